The routine that fills the product field list always gives every price level three rows: the price itself, then its pt row and its kd row. With four levels that is twelve rows, and code on the form that needs only the prices cannot ask for a shorter list. Make it possible to request the list with just the four plain price rows. Row order, keys and display texts must otherwise stay as they are, and the existing call, which passes nothing, must still get the complete list.

The price part of urunlistehazirla is fixed. For each level from 1 to 4 it adds a fiyatN row, then a fiyatNpt row, then a fiyatNkd row, and nothing in the method decides whether any of them is wanted. The method takes no arguments, so the calling code has no say either. Whoever calls it gets twelve price rows in c1FlexGrid3.

Eight of those twelve rows are companions to a price and not prices themselves. They carry their own keys, such as fiyat2pt and fiyat2kd, and they read their labels from separate language keys ending in _yazayar. That makes them a natural group to switch on and off together: the suffixes already set them apart, and the four fiyatN rows still make a sensible list without them.

I want the choice to be an argument of the method, a bool named fiyatayrinti with a default of true. The form calls urunlistehazirla() with no arguments when the selected list is urunliste, and that call has to compile as it stands and produce the same rows. An optional parameter gives me both. A second method for the short list would copy all the other fields, and the two copies could drift apart the next time a field is introduced.

One flag for both suffixes is enough. I could take one for pt and another for kd, but the present layout treats them as a pair under each level, and nothing here suggests that one is wanted without the other. If that need appears, a further optional parameter can be introduced then. A number of price levels would be a different feature: it would drop whole prices, while the aim here is to keep all four and leave out what hangs on them.

I also considered turning the four levels into a loop, since the blocks differ only in a digit. It would be shorter, but the label keys would then be built from pieces, and a text search for gr1_fiyat3kd_yazayar would no longer lead to this method. The code here spells out every key in full, and I prefer to keep that. The cost is the same condition written four times, once per level, which is easy to read next to the plain row it belongs to.

Adding all the rows and taking some away afterwards is the other tempting route. It would need a pass over the grid that recognises keys by their ending, and because the method appends to whatever the grid already holds, that pass could also hit rows from before the call. Hiding the rows is no better: they would still be in the grid, and any code that walks the rows would still find their keys. Not adding them in the first place avoids both problems.

Take the existing call first. Today urunlistehazirla() gives the price keys fiyat1, fiyat1pt, fiyat1kd, fiyat2, fiyat2pt, fiyat2kd and so on up to fiyat4kd. With the new parameter left at its default, each condition is true and every level still runs its three steps in the same order with the same label lookups, so the result is the same twelve rows.

Now take urunlistehazirla(false), which cannot be written at present because the method accepts no argument. It will give fiyat1, fiyat2, fiyat3 and fiyat4 directly after one another. The label of fiyat2 is still read from gr1_fiyat2, and the _yazayar keys are not looked up at all. The eumiktar row then follows fiyat4 where it would otherwise follow fiyat4kd, so the comment saying it comes after the last price row stays correct in both forms.

The way rows are written needs no adjustment. Each block adds a row and then addresses Rows.Count - 1, so it always writes to the row it has just created. Leaving two blocks out does not shift the target of the next one, because no position is carried over from an earlier step. There is no counter to correct and no gap left in the grid.

The method still clears nothing before it starts. Calling the short form on a grid that already holds the full list appends a second, shorter set after the first; it does not trim the rows that are there. I leave this alone, since emptying the grid would change what the present call does. The summary should stop promising that each call adds the full list, though, because with false it adds only what was asked for. The opening comment also says there are no parameters, and the comment above the prices says every level gets three rows, so both need the same care.

Nothing uses the short form until some code on the form passes false, and I do not want to tie it to a setting here, because that would alter the list people get now. Whoever first passes false should check how saved field selections are handled. A stored choice that contains fiyat1kd would probably look for a key that the short list does not offer. The keys themselves do not change, so stored selections used with the full list are unaffected.

A test should pin the order of the adi values in both forms. For the default call, the price section must be the twelve keys in their present order. For false, it must be exactly fiyat1 to fiyat4 followed by eumiktar, with no key ending in pt or kd from the price levels. Checking the goradi text of one fiyatN row in both forms would confirm that the flag leaves labels alone. It is also worth comparing the rows outside the price section between the two forms, since they should be identical.

@@ -2,8 +2,9 @@
  * Fills c1FlexGrid3 with a list of product fields, one row per field, with an internal key in the
  * "adi" column and display text in the "goradi" column. The fixed rows take their display text
  * from Zalsatia.dil.Get. In the middle of the list, one row per record of the depolar table takes
- * its name from the company database file. The method runs top to bottom with no parameters or
- * return value, so the grid's row order is exactly the order of its steps.
+ * its name from the company database file. The method runs top to bottom and returns nothing, so
+ * the grid's row order is exactly the order of its steps. An optional parameter leaves out the pt
+ * and kd rows of the price levels.
  */
 using System;
 using System.Data;
@@ -17,10 +18,14 @@
     {
         /// <summary>
         /// Appends rows after whatever rows c1FlexGrid3 already holds and clears nothing first, so
-        /// each call adds the full list again. Every block adds a row, then writes to Rows.Count -
+        /// each call adds the requested list again. Every block adds a row, then writes to Rows.Count -
         /// 1, which is the row just added.
         /// </summary>
-        private void urunlistehazirla()
+        /// <param name="fiyatayrinti">
+        /// True adds the fiyatNpt and fiyatNkd rows after each fiyatN row. False adds only the
+        /// fiyatN rows.
+        /// </param>
+        private void urunlistehazirla(bool fiyatayrinti = true)
         {
             #region deiskenler
             c1FlexGrid3.Rows.Add();
@@ -86,56 +91,68 @@
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "grubu";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_grubu");
 
-            // Each of the four price levels gets three rows in this order: fiyatN, then fiyatNpt,
-            // then fiyatNkd. The pt and kd rows read their text from keys ending in "_yazayar",
-            // not from the plain gr1_ keys.
+            // Each of the four price levels gets its fiyatN row. When fiyatayrinti is true, the
+            // fiyatNpt row and then the fiyatNkd row follow it. The pt and kd rows read their text
+            // from keys ending in "_yazayar", not from the plain gr1_ keys.
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat1";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat1");
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat1pt";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat1pt_yazayar"); 
-            
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat1kd";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat1kd_yazayar"); 
+            if (fiyatayrinti)
+            {
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat1pt";
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat1pt_yazayar");
+
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat1kd";
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat1kd_yazayar");
+            }
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat2";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat2");
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat2pt";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat2pt_yazayar");
+            if (fiyatayrinti)
+            {
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat2pt";
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat2pt_yazayar");
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat2kd";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat2kd_yazayar");
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat2kd";
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat2kd_yazayar");
+            }
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat3";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat3");
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat3pt";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat3pt_yazayar");
+            if (fiyatayrinti)
+            {
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat3pt";
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat3pt_yazayar");
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat3kd";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat3kd_yazayar");
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat3kd";
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat3kd_yazayar");
+            }
 
             c1FlexGrid3.Rows.Add();
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat4";
             c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat4");
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat4pt";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat4pt_yazayar");
+            if (fiyatayrinti)
+            {
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat4pt";
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat4pt_yazayar");
 
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat4kd";
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat4kd_yazayar");
+                c1FlexGrid3.Rows.Add();
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "fiyat4kd";
+                c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormUrunIsl_Grid", "gr1_fiyat4kd_yazayar");
+            }
 
             // eumiktar sits between the last price row and the ozellik rows. Its text comes from
             // the plain "gr1_eumiktar" key.
